The update steps that add columns to T_Konfiguration and T_TeilrechnungDetails assume the column is missing. If a database already has it, the step fails and reports false, although nothing is left to do. Such a step should count as done: it returns true, notes in the log that the column exists, and leaves the stored values untouched, so settings a user has chosen are not reset to the default. The default customer step counts as done only when both of its columns exist; with just one it still fails as today. Databases without the columns are updated as before.

The header describes one pattern for this part of the class: bind a command to conn and trans, hand an ALTER TABLE statement to ExecuteQuery, and for added columns run an UPDATE that seeds the existing rows. It also says that a method returns true only when every step succeeded. That is a sound rule for a database that lacks the column. It says nothing about one that already has it.

The five column-adding methods start straight away with a false result and a new command. Nothing at the top asks whether there is any work to do. Jet refuses to add a column whose name is already taken in the table, so the first statement fails and the method ends with false. The goal of the step has been reached at that point, yet the answer reads as a failure.

Each of these methods is called as the condition of an if, with conn and trans as its arguments. A false therefore steers the update run, probably towards giving up on the shared transaction. What is needed is a true for work that is already complete. The signatures and the bool return can stay as they are, so those calls need no change.

How a database gets into this state I can only infer. Somebody may have added the column by hand, or the stored version may lag behind the real schema. I don't need to know which, because the answer is the same: if the column is there, adding it is finished business.

The second question is what to do about the values. The summaries say that disableMessageBoxes is seeded with false and lastNameFirst with true. On a fresh column that is right, since nobody has chosen anything yet. On a column that already exists, the same UPDATE would overwrite whatever is stored, without telling anyone. So an existing column has to skip the seeding as well as the ALTER.

There is a cost to that. If a column exists but was never seeded, a YESNO field simply reads as false, and I can't tell that apart from a deliberate false. For lastNameFirst and substractSkontoInPartBills the intended default of true would then not be applied. I accept this, because resetting a setting somebody chose is worse than leaving an unseeded one for the user to change.

For the check itself, asking the connection for its schema would be the textbook way. I only want to rely on members of JetOleDb that are already used here, though, and the header and the existing code work with commands and plain SQL. An UPDATE that assigns the column to itself with WHERE 1=0 does the job: it touches no row, and Jet has to resolve the name before it can run it. With the column present it completes, and with the column missing it raises an error. I put this into IsColumnAlreadyInTable, which uses its own command on the same connection and transaction, so it also sees columns added earlier in that transaction.

I considered running the ALTER first and looking for the column only after it fails. That would spare fresh databases one failed statement per column. It would also mean that a harmless situation first passes through the failure handling, and the header says failures are logged and exceptions are shown in a MessageBox. Asking beforehand keeps the harmless case quiet.

The check goes at the very top of each method, ahead of the result flag and the command. The rest of the method then keeps its meaning: once execution gets past the check, both the ALTER and the UPDATE are still required for a true result. Threading an "exists" branch through the later steps would blur that, and it would make it easy to log a column as created when it wasn't.

Take a T_Konfiguration row where disableMessageBoxes already exists and holds True. Today CreateColumnsMessageBoxDisablingInTableConfigurationUpd52 tries to add the column, Jet rejects it, and the method returns false. With the check, the statement sent is UPDATE T_Konfiguration SET disableMessageBoxes=disableMessageBoxes WHERE 1=0. It succeeds, one line goes to the log, the method returns true, and the row still holds True. On a database without the column the same statement throws, the helper answers false, and the method goes on to create and seed the column as it does now.

The default customer step needs its own rule because it owns two columns, isDefaultCustomerInUse and defaultCustomerNr. The flag and the number only mean something together, so I skip the step only when both are present. Suppose defaultCustomerNr exists with 17 and the flag is missing: the first check gives false, the second gives true, and the method carries on into the normal path. The attempt to add the number column then fails and the result is false, the same as today. Filling in the missing half would pair an old number with a freshly seeded flag, and I would rather not guess what that combination is supposed to mean.

The helper catches every exception, which deserves a justification. A locked file, a misspelt table or a broken connection also ends up as "not there". That is the safe direction, since the regular step then runs and reports the real problem through its own handling. I don't log the caught exception, because on a healthy older database a missing column is the expected answer and would fill the log with false alarms. The command is disposed in a finally block whichever way it goes.

One limit remains: the check looks at the name, not the type. A text column called lastNameFirst would be accepted as present. Today that case fails at the ALTER, so a wrong type would now only show up where the value is read. I think that is unlikely enough to leave alone. The header and the five summaries do have to change, because they describe statements that no longer always run.

A test should use a real Jet file, since the whole idea rests on Jet raising an error for the unknown name. I would pin down four cases: the column missing, where it is created and seeded; the column present with a value that differs from the default, where the result is true and the value survives; both default customer columns present, where the result is true; and only one of them present, where it is false. It is also worth checking that the failed lookup leaves the transaction usable, because the ALTER follows in that same transaction.

@@ -1,10 +1,12 @@
 /*
  * Applies single schema changes to the application's database through a connection and transaction
- * supplied by the caller, using Jet SQL types such as DOUBLE, YESNO and LONG. Every method follows
- * one pattern. It binds a new command to conn and trans, hands an ALTER TABLE statement to
+ * supplied by the caller, using Jet SQL types such as DOUBLE, YESNO and LONG. Every update step
+ * follows one pattern. It binds a new command to conn and trans, hands an ALTER TABLE statement to
  * ExecuteQuery from another part of the class, and for added columns then runs a parameterized
- * UPDATE on the same command to seed existing rows with a default. Each method returns true only
- * when every step succeeded. Failures are logged through ClsLog, and exceptions are also shown in
+ * UPDATE on the same command to seed existing rows with a default. A step that adds columns first
+ * checks whether they are already there. If so, it returns true at once and leaves the stored
+ * values alone. In all other cases a step returns true only when every statement succeeded.
+ * Failures of a step are logged through ClsLog, and exceptions are also shown in
  * a MessageBox. No method commits or rolls back trans, so the outcome of the shared transaction is
  * settled by whoever passed it in.
  */
@@ -188,10 +190,18 @@
 
         /// <summary>
         /// Adds the YESNO column disableMessageBoxes to T_Konfiguration and then sets it to false
-        /// on the existing rows. True is returned only if both statements ran without error.
+        /// on the existing rows. True is returned if both statements ran without error, or if the
+        /// column was already there, in which case nothing is changed.
         /// </summary>
         private bool CreateColumnsMessageBoxDisablingInTableConfigurationUpd52(OleDbConnection conn, OleDbTransaction trans)
         {
+            // A column that is already there may hold a choice the user has made, so neither the
+            // ALTER nor the seeding UPDATE is run for it.
+            if (IsColumnAlreadyInTable(conn, trans, "T_Konfiguration", "disableMessageBoxes"))
+            {
+                return true;
+            }
+
             bool result = false;
             OleDbCommand oleCmd = new OleDbCommand();
 
@@ -252,10 +262,22 @@
         /// <summary>
         /// Adds two columns to T_Konfiguration, the YESNO column isDefaultCustomerInUse and the
         /// LONG column defaultCustomerNr, then seeds both on the existing rows. Each step runs only
-        /// if the one before it succeeded.
+        /// if the one before it succeeded. If both columns are already there, nothing is changed
+        /// and true is returned. If only one of them is there, the method returns false.
         /// </summary>
         private bool CreateColumnsForDefaultCustomerInTableConfigurationUpd52(OleDbConnection conn, OleDbTransaction trans)
         {
+            // Both checks always run, so the log names every column that is already there.
+            bool isInUseThere = IsColumnAlreadyInTable(conn, trans, "T_Konfiguration", "isDefaultCustomerInUse");
+            bool isNrThere = IsColumnAlreadyInTable(conn, trans, "T_Konfiguration", "defaultCustomerNr");
+
+            // The flag and the number only make sense together, so only the complete pair counts
+            // as done. With just one of them present, the ALTER for that column fails below.
+            if (isInUseThere && isNrThere)
+            {
+                return true;
+            }
+
             bool result = false;
             OleDbCommand oleCmd = new OleDbCommand();
 
@@ -336,9 +358,17 @@
         /// <summary>
         /// Adds the YESNO column lastNameFirst to T_Konfiguration and sets it to true on the
         /// existing rows. This default is true, unlike the false used for disableMessageBoxes.
+        /// If the column is already there, nothing is changed and true is returned.
         /// </summary>
         private bool CreateColumnLastNameFirstInTableConfigurationUpd52(OleDbConnection conn, OleDbTransaction trans)
         {
+            // Seeding an existing column with true would undo a name order the user has switched
+            // to false.
+            if (IsColumnAlreadyInTable(conn, trans, "T_Konfiguration", "lastNameFirst"))
+            {
+                return true;
+            }
+
             bool result = false;
             OleDbCommand oleCmd = new OleDbCommand();
 
@@ -398,10 +428,18 @@
 
         /// <summary>
         /// Adds the YESNO column substractSkontoInPartBills to T_TeilrechnungDetails and sets it to
-        /// true on all existing rows. True is returned only when both steps succeeded.
+        /// true on all existing rows. True is returned when both steps succeeded, or when the
+        /// column was already there, in which case nothing is changed.
         /// </summary>
         private bool CreateColumnDoSubstractSkontoInPartBillsInTableTeilrechnungDetailsUpd47(OleDbConnection conn, OleDbTransaction trans)
         {
+            // The value is stored per row here, so seeding an existing column would overwrite
+            // every row of the table.
+            if (IsColumnAlreadyInTable(conn, trans, "T_TeilrechnungDetails", "substractSkontoInPartBills"))
+            {
+                return true;
+            }
+
             bool result = false;
             OleDbCommand oleCmd = new OleDbCommand();
 
@@ -462,10 +500,18 @@
         /// <summary>
         /// Adds a column with the same name and type, substractSkontoInPartBills YESNO, to
         /// T_Konfiguration instead, also seeded with true. It is kept separate from the
-        /// T_TeilrechnungDetails version, so each table's outcome is reported on its own.
+        /// T_TeilrechnungDetails version, so each table's outcome is reported on its own. If the
+        /// column is already there, nothing is changed and true is returned.
         /// </summary>
         private bool CreateColumnDoSubstractSkontoInPartBillsInTableConfigurationUpd47(OleDbConnection conn, OleDbTransaction trans)
         {
+            // Only T_Konfiguration is checked. The column of the same name in
+            // T_TeilrechnungDetails has no influence on this step.
+            if (IsColumnAlreadyInTable(conn, trans, "T_Konfiguration", "substractSkontoInPartBills"))
+            {
+                return true;
+            }
+
             bool result = false;
             OleDbCommand oleCmd = new OleDbCommand();
 
@@ -523,5 +569,47 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the table already has a column of the given name, as seen from inside
+        /// trans. Only the name is checked, not the data type. Both names are put into the
+        /// statement as they are, so only fixed names from this class may be passed.
+        /// </summary>
+        private bool IsColumnAlreadyInTable(OleDbConnection conn, OleDbTransaction trans, string tableName, string columnName)
+        {
+            bool exists = false;
+            // The check has a command of its own, so the command of the update step stays
+            // untouched.
+            OleDbCommand oleCmd = new OleDbCommand();
+
+            try
+            {
+                oleCmd.Connection = conn;
+                oleCmd.Transaction = trans;
+
+                // The condition is never true, so no row is changed. Jet still has to resolve the
+                // column name and raises an error if the table has no such column.
+                oleCmd.CommandText = "UPDATE " + tableName + " SET " + columnName + "=" + columnName + " WHERE 1=0";
+                oleCmd.ExecuteNonQuery();
+                exists = true;
+            }
+            catch (Exception)
+            {
+                // A missing column is the normal case for an older database, so nothing is logged
+                // here. Any other problem also counts as missing, and the update step that follows
+                // then runs into it and reports it.
+                exists = false;
+            }
+            finally
+            {
+                oleCmd.Dispose();
+            }
+
+            if (exists)
+            {
+                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::IsColumnAlreadyInTable(OleDbConnection, OleDbTransaction, string, string)::The column '" + columnName + "' already exists in the table " + tableName + ".", ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+
+            return exists;
+        }
     }
 }
